The perk row always grows to the left of its anchor: the first perk sits just beside the anchor and every further perk is placed one icon width further left. That suits a panel anchored on its right side, but a panel laid out from the left, or one where the perks should sit centred under a portrait, cannot use this controller without moving the whole object by hand. We want an inspector option to choose whether the row grows left, grows right, or is centred. In centred mode, the row should re-centre on the number of perks actually shown. Panels that are already set up must keep their current look.

Today Init creates the ten slots and gives slot i the anchored position (-2 - ICON_SIZE*i, -30), with the pivot at the bottom-left. Slot 0 lands at -2, slot 1 at -32 and slot 3 at -92. The direction is built into that one expression, and nothing sets the positions again afterwards. FillPerks only switches slots on and off and updates their sprites, colours and tooltip text, plus the hidden-count text, so the geometry Init sets is the geometry every perk set gets.

The class already has a public m_buttonAlignment field of type TextAlignment, and it is tempting to reuse it. I don't want to. Its first enum value is Left, which is what Unity stores for any panel that never touched the field. If I read Left as "grow to the right", every existing panel with that default would flip direction. The field is also public and probably set elsewhere for some other purpose, so giving it a layout meaning now could clash with that. A dedicated nested enum, with the current behaviour as its first value (GrowLeft, then GrowRight and Centered), makes the default serialised value 0 reproduce today's layout exactly. That protects both callers that run Init and then FillPerks on panels built from existing prefabs.

I move the position calculation out of the Init loop into a private LayoutSlots(int usedCount) method that walks all SLOTS slots and sets anchoredPosition from m_rowLayout. GrowLeft keeps the formula -2 - ICON_SIZE*i unchanged. GrowRight keeps slot 0 at -2, so the first perk stays in the same place whichever way the row grows, and steps right with -2 + ICON_SIZE*i. Centered lays the used slots out left to right across a width of usedCount*ICON_SIZE centred on the anchor, so slot i goes to -0.5*ICON_SIZE*usedCount + ICON_SIZE*i. The y of -30 is the same in every mode. The old comment explaining the -2 - 30*i series moves with the formula and gains lines for the two new modes.

Inside the Init loop the other RectTransform writes (pivot, position, localScale) stay where they are. Only the anchoredPosition write moves to a single LayoutSlots(SLOTS) call after the loop. The only ordering that matters is that anchoredPosition is written after position is zeroed, and it still is. Calling SetActive(true) before the position is set makes no difference inside one frame.

Centered mode is the only one that depends on how many slots are in use. The two growing modes give the same positions for every perk set, so once Init has placed them there is nothing to recompute. In FillPerks, after the loop that switches off the leftover slots, I call LayoutSlots(iterator) only when m_rowLayout is Centered. iterator at that point is the number of non-hidden perks placed, which is exactly the count the row must centre on. Hidden perks don't take a slot, so they don't widen the row either. Other layouts keep FillPerks exactly as it is now.

Some examples with ICON_SIZE = 30. A set of three visible perks in the default layout puts slots 0, 1 and 2 at -2, -32 and -62 before and after the change. In GrowRight the same set lands at -2, 28 and 58. In Centered it lands at -45, -15 and 15: the row spans -45 to 45 and is symmetric about the anchor. If perk 0 is hidden and perks 1 to 3 are visible, iterator reaches 3 and the Centered result is the same three positions, so the hidden perk neither takes space nor shifts the centre.

For edge cases: in Centered mode Init lays out all ten slots as one full row, from -150 to 120, so a panel shown before its first FillPerks still looks sensible. A set with no visible perks gives usedCount 0, and those positions don't matter because every slot is inactive. Leftover inactive slots in Centered mode get positions past the right end of the used row. That is harmless, since they are off, and the next FillPerks lays them out again. The limit of SLOTS visible perks is unchanged. iterator cannot pass SLOTS without the fill loop already indexing out of range, so LayoutSlots never sees a count larger than the array it walks.

Nothing outside the layout changes. The sprite, colour, tooltip and hidden-count text handling in FillPerks are untouched, and so is the tinting of m_hiddenPerkIcon in Init. The header comment needs a sentence about the new option so it still describes the class correctly. m_buttonAlignment stays as it is.

A test should build the panel, call Init, and check the anchoredPosition of slots 0 and 3 in each mode. GrowLeft must give -2 and -92, matching today, and GrowRight must give -2 and 88. For Centered, it should fill a set with three visible perks and one hidden one, expect x values -45, -15 and 15 for slots 0 to 2, then fill a five-perk set and check that the row re-centres to start at -75.

@@ -3,6 +3,9 @@
  * FillPerks, because it creates the slot objects that FillPerks writes into. Init also tints the
  * hidden-perk icon. FillPerks puts each non-hidden perk into the next free slot, switches off the
  * slots left over, and writes the hidden-perk count as text such as "3x".
+ * m_rowLayout picks the direction of the row: it grows to the left by default, can grow to the
+ * right, or can sit centred on the anchor, in which case FillPerks re-centres it on the number of
+ * perks it shows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +14,13 @@
 	public GameObject m_hiddenPerkText;
 	public GameObject m_hiddenPerkIcon;
 	public TextAlignment m_buttonAlignment;
+
+	public enum PerkRowLayout {
+		GrowLeft,
+		GrowRight,
+		Centered
+	}
+	public PerkRowLayout m_rowLayout = PerkRowLayout.GrowLeft;
 	private GameObject[] m_perkPanels;
 
 	private const int SLOTS   = 10;
@@ -26,12 +36,11 @@
 			perkObj.GetComponent<RectTransform>().pivot = new Vector2(0.0f,0.0f);
 			perkObj.GetComponent<RectTransform>().position = new Vector3(0.0f,0.0f,0.0f);
 			perkObj.GetComponent<RectTransform>().localScale = Vector3.one;
-			// Slot i sits at x = -2 - 30*i, so slot 0 is at -2, slot 1 at -32 and slot 3 at -92.
-			// With the pivot at the bottom-left, the row grows to the left.
-			perkObj.GetComponent<RectTransform>().anchoredPosition = new Vector2(-2-ICON_SIZE*i, -30);
 			perkObj.SetActive(true);
 			m_perkPanels[i] = perkObj;
 		}
+		// Until the first FillPerks, a centred row is laid out as if every slot were in use.
+		LayoutSlots(SLOTS);
 
 		Image panelImage =  m_hiddenPerkIcon.GetComponent<Image>();
 		if(panelImage != null) {
@@ -73,9 +82,37 @@
 			m_perkPanels [i].SetActive (false);
 		}
 
+		// Only a centred row depends on how many slots are in use.
+		if(m_rowLayout == PerkRowLayout.Centered) {
+			LayoutSlots(iterator);
+		}
+
 		if(m_hiddenPerkText != null){
 			int count = perkSet.GetHiddenPerkCount ();
 			m_hiddenPerkText.GetComponent<Text> ().text = count + "x";
 		}
 	}
+
+	private void LayoutSlots(int usedCount) {
+		for(int i=0; i<SLOTS; i++){
+			float x;
+			switch(m_rowLayout) {
+				case PerkRowLayout.GrowRight:
+					// Slot 0 stays at -2 and the row grows to the right: slot 3 is at 88.
+					x = -2+ICON_SIZE*i;
+					break;
+				case PerkRowLayout.Centered:
+					// The used slots span usedCount icons centred on the anchor: three perks
+					// land at -45, -15 and 15.
+					x = -0.5f*ICON_SIZE*usedCount + ICON_SIZE*i;
+					break;
+				default:
+					// Slot i sits at x = -2 - 30*i, so slot 0 is at -2, slot 1 at -32 and slot 3 at -92.
+					// With the pivot at the bottom-left, the row grows to the left.
+					x = -2-ICON_SIZE*i;
+					break;
+			}
+			m_perkPanels[i].GetComponent<RectTransform>().anchoredPosition = new Vector2(x, -30);
+		}
+	}
 }
